The team PVE lobby gives a room screen no way to tell an unfinished list from a finished one. Rooms whose details have not arrived are silently left out, rooms being fetched again appear with old details, and after a new request the previous list stays in place until the reply comes. So an empty or short list may mean "no rooms" or "still loading". Let callers find out whether a list reply is outstanding, how many listed rooms still await details, and whether a given room does. Which rooms are returned and what is requested must stay the same.

The lobby object joins two things that arrive at different times: the ids from the latest list reply, and the room details that follow in a separate reply. The comment at the top already says that rooms without details are left out of the joined list. That is a sensible way to show something early, but the object keeps no record of the gap. The only place that knows which rooms were missing is the local sendList in AckRoomList, and that is gone when the method returns.

There are three states a screen would want to tell apart. The first is that a list has been requested and not answered. Both request methods only store the type in m_Lobby and call the proxy, while the stored ids are cleared in AckRoomList. So after a switch from one type to another, m_Lobby already names the new type while the ids still belong to the old one. The second is a listed room with no details at all. The third is a listed room whose cached timestamp differs from the list entry, so it is shown with old details while new ones are on the way.

Take the example from the doc comment: the server lists 5 and 7, and only 5 is cached, with a matching timestamp. Today the joined list holds room 5 alone, and that is the same answer a caller would get if 5 were the only room in the lobby. With the new state, IsListPending is false after that reply, PendingRoomCount is 1, IsRoomPending(7) is true and IsRoomPending(5) is false. When the summary for 7 arrives the count falls to 0 and IsLoading turns false.

A second example covers the refetch. Room 5 is cached with timestamp 10 and the new list gives it timestamp 12. The present code puts 5 in sendList and the cached entry stays where it is, so the room is returned with the details from 10 and nothing marks it. Afterwards it is still returned in the same way, because hiding it would make rows flicker on every refresh, but IsRoomPending(5) is true until its summary comes in. A screen can dim the row or leave it alone.

I considered deriving the answer instead of storing it, by comparing the listed ids with the cache. That finds room 7 in the first example but misses room 5 in the second, since 5 is in the cache. To catch it I would have to keep the listed timestamps too. A set of awaited ids, filled at the same moment as sendList, covers both cases with one rule and is cheap to ask about.

In AckRoomList the two reasons for fetching a room sit in separate branches, each adding to sendList and continuing. Recording the awaited id in both would mean two pairs of lines that have to stay in step. I prefer to join the conditions with a short-circuit or, so there is one spot where a room is both requested and marked. The order matters: the key check comes first, so the timestamp is only read for a room that is present. sendList receives the same ids in the same order as before, including a repeated id if the server ever sends one. The set counts such a room once, which is the right number for a screen.

The awaited ids belong to the latest list, so they are cleared together with serverRoomID. Without that, a room that has left the list could hold the count above zero for good. If the room cache has just been dropped before this point, every listed room fails the key check and is marked, which matches what is requested. An empty list leaves the set empty and the list flag false, so "no rooms" becomes a definite answer.

For the outstanding list I use a flag and not a counter. A counter would be more exact when two requests overlap, but it only comes back to zero if every request gets its own reply, and the server may well ignore a refresh that follows too quickly. With the flag, any list reply settles it. The price is that an overlapping earlier reply ends the waiting a little early, and the later reply then replaces the ids as it does now. AckRoomList receives only the room items as its argument, so I have no request to match a reply against.

Both request methods need the same two assignments, so a small private method takes them. I leave the proxy calls where they are: the second argument is a bare 0 or 1, and wrapping it in a parameter would force me to pick a type for it that these lines do not settle. The flag is set before the proxy is called, and the awaited ids are recorded before the summaries are requested further down. If a reply were ever delivered inside the send call, the state would still end up right, whereas setting it afterwards would leave it stuck at waiting.

On the summary side, the id is removed at the end of AddRoom, after the new room object is stored. That way a room stops being awaited only once its details can really be returned. A late summary for a room that is no longer listed is cached as before, and removing an id that is not in the set does nothing. I do not compare the summary's timestamp with the listed one: a room can change between the two replies, and a newer summary would then never count as an answer.

One limit stays. If the server leaves a room out of its summary reply, perhaps because it was disbanded in between, that room remains awaited until the next list reply. I cannot safely treat one summary reply as the end of the batch, since the server may split a large one; that would have to be checked on the protocol side. The comment on the count says this, so a screen should use it for a hint and not block input on it.

Existing callers keep working. PlayerTeamChallenge creates the lobby with no arguments, forwards the requests and replies through the same methods, and exposes the object through getRoomLobby, so a screen that already reads the lobby there can read the new state too. The additions are read-only from outside, and nothing has to be called in a new order.

A test should pin the transitions: the flag is true after either request method and false after a list reply, even an empty one. With 5 current and 7 missing, exactly one room is awaited, and a summary for 7 clears it. With 5 outdated, the room is both returned and awaited. A second list without 7 drops it from the count even if its summary never came. It should also check that the ids handed to the summary request are unchanged in content and order, because that is the part where joining the two branches could do harm.

@@ -4,6 +4,8 @@
  * ids and asks for details only for rooms that are missing or whose timestamp changed.
  * AckRoomSummary then stores them. TeamPveRoomList joins the two, so rooms whose details have not
  * yet arrived are left out.
+ * IsListPending, PendingRoomCount and IsRoomPending tell a caller what is still outstanding, so
+ * that a list which is empty or short because it is loading can be told from a finished one.
  */
 using SanGuo.Protocol;
 using System.Collections.Generic;
@@ -28,10 +30,36 @@
         /// Room ids from the last list reply, in server order.
         /// </summary>
         private List<uint> serverRoomID = new List<uint>();
+        /// <summary>
+        /// Rooms of the last list reply whose details were requested and have not arrived yet.
+        /// </summary>
+        private HashSet<uint> m_pendingRoomID = new HashSet<uint>();
+        /// <summary>
+        /// Set by a list request, reset by the next list reply.
+        /// </summary>
+        private bool m_listPending = false;
+
+        /// <summary>
+        /// True while a requested list has not been answered. Until then TeamPveRoomList still
+        /// follows the previous list, which may belong to another lobby type.
+        /// </summary>
+        public bool IsListPending { get { return m_listPending; } }
+
+        /// <summary>
+        /// Number of listed rooms still waiting for details, both missing and outdated ones.
+        /// A room the server never answers for is counted until the next list reply.
+        /// </summary>
+        public int PendingRoomCount { get { return m_pendingRoomID.Count; } }
+
+        /// <summary>
+        /// True while the list itself or the details of any listed room are outstanding.
+        /// </summary>
+        public bool IsLoading { get { return m_listPending || m_pendingRoomID.Count > 0; } }
 
         /// <summary>
         /// Example: server ids [5, 7] with only 5 cached returns [room 5] until the summary for 7
-        /// arrives.
+        /// arrives. A room that is fetched again is returned with its cached details meanwhile;
+        /// IsRoomPending tells the two apart.
         /// </summary>
         public List<TeamPVERoom> TeamPveRoomList()
         {
@@ -49,6 +77,17 @@
             return list;
         }
 
+        /// <summary>
+        /// Whether the details of a listed room are still on their way.
+        /// Example: 5 cached with an outdated timestamp and 7 not cached gives true for both,
+        /// although only room 5 is in TeamPveRoomList. A room that is not listed gives false.
+        /// </summary>
+        /// <param name="roomId"></param>
+        public bool IsRoomPending(uint roomId)
+        {
+            return m_pendingRoomID.Contains(roomId);
+        }
+
         //玩家信息
         private TeamPlayerOneself m_teamPlayerOther = new TeamPlayerOneself();
         public void SetMyPlayer(TeamPlayerOneself player)
@@ -64,15 +103,23 @@
         /// <param name="type"></param>
         public void SendRoomType(int type)
         {
-            // Both request methods remember the lobby type and differ only in the second argument
+            // Both request methods start the same way and differ only in the second argument
             // passed to SendRoomList, 0 here and 1 for a refresh.
+            BeginListRequest(type);
+            TeamPVEProxy.SendRoomList((uint)type, 0);
+        }
+
+        //记录房间类型并标记等待列表
+        private void BeginListRequest(int type)
+        {
+            // Runs before the request goes out, so a reply can never be overtaken by the flag.
             m_Lobby = type;
-            TeamPVEProxy.SendRoomList((uint)type, 0);
+            m_listPending = true;
         }
 
         public void SendRoomRefresh(int type)
         {
-            m_Lobby = type;
+            BeginListRequest(type);
             TeamPVEProxy.SendRoomList((uint)type, 1);
         }
 
@@ -84,6 +131,10 @@
             {
                 m_teamRoomDic.Clear();
             }
+            // Any list reply ends the wait for a list. Rooms awaited for the previous list no
+            // longer count, only those of this one do.
+            m_listPending = false;
+            m_pendingRoomID.Clear();
             serverRoomID.Clear();
             List<uint> sendList = new List<uint>();
             if (list.Count > 0)
@@ -91,21 +142,18 @@
 
                 for (int i = 0; i < list.Count; i++)
                 {
-                    serverRoomID.Add(list[i].roomId);
+                    uint roomId = list[i].roomId;
+                    serverRoomID.Add(roomId);
 
-                    if (!m_teamRoomDic.ContainsKey(list[i].roomId))
+                    // A room that is not cached is fetched, and a cached room whose timestamp
+                    // differs from the list entry is fetched again; equal timestamps reuse the
+                    // cached summary.
+                    if (!m_teamRoomDic.ContainsKey(roomId)
+                        || m_teamRoomDic[roomId].Timestamp != list[i].timestamp)
                     {
-                        sendList.Add(list[i].roomId);
-                        continue;
+                        sendList.Add(roomId);
+                        m_pendingRoomID.Add(roomId);
                     }
-                    // A cached room whose timestamp differs from the list entry is fetched again;
-                    // equal timestamps reuse the cached summary.
-                    if (m_teamRoomDic[list[i].roomId].Timestamp != list[i].timestamp)
-                    {
-                        sendList.Add(list[i].roomId);
-                        continue;
-                    }
-
                 }
             }
             // No request is sent when every listed room is cached and current, including when the
@@ -142,6 +190,9 @@
             {
                 m_teamRoomDic.Add(data.roomId, room);
             }
+            // Only now can the room be returned with these details. Removing an id that is not
+            // awaited does nothing.
+            m_pendingRoomID.Remove(data.roomId);
         }
     }
 }
